The ghost guides show only one earlier and one later pose, so the animator sees two isolated skeletons instead of how the body moves through the action. With the loop range on, ghosts near In or Out still come from frames outside the loop, so the seam cannot be judged. Let the ghost menu offer one, two or three poses per side, with farther ones fainter, and make ghosts wrap inside the loop range while the playhead is in it. When the trail is also on, show where each ghost falls on it. The default stays one pose per side.

The ghost guide answers one question today: where the skeleton is one spacing before the playhead and one spacing after it. The sampling loop walks exactly two directions, -1 and 1, multiplies each by `_animatorGhostSpacing`, and adds one skeleton for each. Two skeletons give a direction of travel but not an arc, an ease or a settle. To see those, the user has to scrub or keep changing the spacing, and neither puts the poses side by side.

The second weakness is in the clamp. The ghost frame is limited to 0 and `_animatorClip.Frames` and nothing else, so the preview range has no say in it. The trail sampling just below does respect the range, because it picks its start and end from `_animatorRangeEnabled`. The two guides therefore disagree as soon as the loop range is on: the trail covers In to Out while a ghost may come from a frame the preview never plays.

Some numbers make that concrete. Take a 60-frame clip, a loop range of 10 to 30, a playhead at 28 and a spacing of 5. The present lines give ghosts at 23 and 33. Frame 33 is outside the loop; after 30 the loop carries on from the In side. The pose worth comparing is five frames further round the loop, which is frame 13. The new frame calculation gives 23 and 13.

The wrap rule is deliberately narrow. A frame already between In and Out, both ends included, is left alone, so a playhead at 25 with spacing 5 still shows the authored pose at 30 and not the one at 10. Only a frame past either end is folded back by the loop length. C# remainders keep the sign of the left operand, so I add the length and take the remainder again. A playhead at 12 with spacing 5 then asks for 7 and gets 27, not a negative offset from In.

Wrapping applies only while looping is on and the rounded playhead is inside the range. The playhead can probably be scrubbed outside it, and folding frames around a loop the user is not standing in would be confusing. In that case, and whenever looping is off, the clamp to the clip behaves as it does now. I leave the clip's own saved playback settings out of this, because the range hint presents the loop as a preview matter only.

More poses per side make repeated frames a real problem. With no loop range, a playhead at 3, spacing 5 and three poses per side, the earlier frames would be -2, -7 and -12, and all three clamp to 0. Drawing the same skeleton three times would stack the translucent lines into a strong one, exactly where a faint one belongs. I therefore keep a set of used frames, seeded with the playhead, and accept each frame once. That case gives 0, 8, 13 and 18. The present code gives 0 and 8, which is still the result at one pose per side.

The same set handles short loops. Going back to the 10 to 30 range with the playhead at 28, three poses per side ask for 23, 18 and 13 going back and 13, 18 and 23 going forward. Walking outwards from the nearest step, the accepted frames are 23 as the first earlier pose, 13 as the first later pose and 18 as the second earlier pose. The rest repeat a frame already taken. When both directions reach a frame at the same distance the earlier one wins, because it is tried first. I accept that, since one frame can only carry one colour.

Fading is the distance divided into the present opacity. The first step keeps 0.38, the second gets 0.19 and the third about 0.127, with the blue and orange unchanged. I sort the accepted frames farthest first so nearer skeletons draw over fainter ones. The sort is stable, so at one pose per side the earlier ghost is still added before the later one and the picture matches today's.

For the control, I considered a separate button beside the spacing one. The toolbar takes its tool widths by position from a fixed array, so a new button would touch layout for something used only now and then. The spacing button already opens a choice list, so three pose entries go in that list. Its callback takes the leading number of the entry, and that still works; the only new decision is whether the entry speaks of poses or frames. The choices are independent, so picking a pose count leaves the spacing as it was. The button caption stays "±5 f" at one pose and gains "×3" at three.

The legend has to follow, or it would describe something else. At one pose per side it keeps its wording, and with more it states the count and the interval. While wrapping is in effect it also says "looped", even at one pose, because an orange skeleton near Out may come from the start of the range and that would otherwise look like a mistake. The hover hints for the ghost button, the trail button and the ghost menu change for the same reason.

With up to six skeletons on screen it becomes hard to tell which one belongs to which part of the trail. The ghost sampling already returns a position for the gizmo target, the same joint the trail follows, so a mark for each ghost needs no extra evaluation. The marks use the ghost colours with the same fading, and they are drawn before the yellow line so the evenly timed dots stay readable on top. Their radius of 5 against the dots' 2.5 keeps them visible around a dot.

A mark is kept only when the trail is on, a body joint is selected and its frame lies within the span the trail covers. The last condition matters when looping is on and the playhead sits outside the range: the ghosts are still useful there, but a mark away from the line would suggest the trail passes through it. To keep the span from being defined twice, the trail loop and the mark test read the same two values. Marks are cleared together with the ghost lines, so switching either guide off leaves none behind, given that both toggles set the dirty flag.

Cost is the reason for stopping at three. Ghosts are resampled whenever the rounded playhead moves, so the worst case goes from two clip evaluations per rebuild to six. I thought about keeping sampled poses between rebuilds, but a ghost is always fresh after a playhead move today, and a store would depend on every clip change marking the samples stale. That would need checking across the whole animator, and six evaluations look bounded enough without it. The trail's own resampling rule stays as it is.

Tests should pin down the frame selection above all: 23 and 13 for the looped example, 30 left unwrapped for a playhead at 25, and 0, 8, 13 and 18 for the clamped one. They should also cover a loop as long as the spacing with the playhead strictly between In and Out, where every candidate folds back onto the playhead and no ghost appears, and a playhead outside an enabled range, which must clamp to the clip. Finally, one pose per side with looping off should give the same lines, colours, order and legend text as now.

@@ -7,12 +7,29 @@
  * playhead moved with ghosts on, or the selected joint changed. The rebuild reads world joint
  * positions from SampleAnimatorJointPositions, which evaluates the clip into its own matrices
  * rather than posing the scene actor. The preview range is kept with In strictly before Out inside
- * the clip.
+ * the clip. One to three ghosts are shown on each side of the playhead, fading with distance, and
+ * they wrap inside the preview range while it loops and holds the playhead.
  */
 using System.Linq;
 
 namespace QUADENIA.MELVERIO {
 public sealed partial class SPTVFXDemoController : UnityEngine.MonoBehaviour {
+/// <summary>
+/// Opacity of the ghost nearest the playhead. Farther ghosts divide it by their step.
+/// </summary>
+private const float AnimatorGhostOpacity = 0.38f;
+/// <summary>
+/// Opacity of the nearest ghost's mark on the joint trail, faded by step in the same way.
+/// </summary>
+private const float AnimatorGhostMarkOpacity = 0.9f;
+/// <summary>
+/// Number of ghost poses on each side of the playhead, chosen from the ghost menu.
+/// </summary>
+private int _animatorGhostsPerSide = 1;
+/// <summary>
+/// World position of the trailed joint in each ghost pose, with the colour of its mark.
+/// </summary>
+private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, UnityEngine.Color>> _animatorGhostTrailMarks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, UnityEngine.Color>>();
 /// <summary>
 /// Places header controls at fixed pixel offsets, then flows the primary tools left to right and
 /// wraps them into rows that fit viewportWidth. The Back and Save clip buttons are found by their
@@ -108,17 +125,13 @@
                         RefreshAnimatorMotionControls();
                 }).GetComponentInChildren<TMPro.TextMeshProUGUI>();
                 UnityEngine.UI.Button spacingButton = AnimatorButton(_animatorViewport, "±5 f", 716, 10, 74, () => {
-                        ShowWorkspaceChoices((UnityEngine.RectTransform)_animatorGhostSpacingLabel.transform.parent,new[] { "1 frame","5 frames","10 frames" },
-                            value => {
-                                // Takes the leading number of the chosen entry, so "10 frames"
-                                // gives 10. Only the three listed strings reach this parse.
-                                _animatorGhostSpacing = int.Parse(value.Split(' ')[0]);
-                                _animatorMotionDirty = true;
-                                RefreshAnimatorMotionControls();
-                        });
+                        // One menu holds both settings: frames set the spacing and poses set the
+                        // number of ghosts on each side.
+                        ShowWorkspaceChoices((UnityEngine.RectTransform)_animatorGhostSpacingLabel.transform.parent,
+                            new[] { "1 frame","5 frames","10 frames","1 pose","2 poses","3 poses" }, ApplyAnimatorGhostChoice);
                 });
                 _animatorGhostSpacingLabel = spacingButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                AnimatorHint(spacingButton.gameObject, "Choose ghost spacing: 1, 5 or 10 frames.");
+                AnimatorHint(spacingButton.gameObject, "Choose ghost spacing: 1, 5 or 10 frames. Choose 1, 2 or 3 poses to set how many ghosts appear on each side.");
                 _animatorMotionLegend = Text("Motion guide legend", _animatorViewport, "", 11, UnityEngine.FontStyle.Normal, Muted, 12, 46, 820, 24);
                 _animatorRangeLabel = AnimatorButton(_animatorTimelinePanel, "Loop range off", 1100, 86, 112, () => {
                         _animatorRangeEnabled = !_animatorRangeEnabled;
@@ -146,8 +159,8 @@
                         _animatorMotionDirty = true;
                         RefreshAnimatorMotionControls();
                 });
-                AnimatorHint(_animatorGhostLabel.GetComponentInParent<UnityEngine.UI.Button>().gameObject, "Show the authored skeleton before (blue) and after (orange), at the chosen frame spacing. Guides do not change the actor or intercept clicks.");
-                AnimatorHint(_animatorTrailLabel.GetComponentInParent<UnityEngine.UI.Button>().gameObject, "Show the selected body joint's path over the clip or loop range. Dots are evenly spaced in time; wider gaps mean faster motion.");
+                AnimatorHint(_animatorGhostLabel.GetComponentInParent<UnityEngine.UI.Button>().gameObject, "Show the authored skeleton before (blue) and after (orange), at the chosen frame spacing. Farther poses are fainter. Inside an active loop range, poses past In or Out continue from the other end. Guides do not change the actor or intercept clicks.");
+                AnimatorHint(_animatorTrailLabel.GetComponentInParent<UnityEngine.UI.Button>().gameObject, "Show the selected body joint's path over the clip or loop range. Dots are evenly spaced in time; wider gaps mean faster motion. With ghosts on, larger blue and orange marks show where each ghost pose falls.");
                 AnimatorHint(_animatorRangeLabel.GetComponentInParent<UnityEngine.UI.Button>().gameObject, "Loop only the In–Out preview range. This does not trim the clip or change its saved playback settings.");
         }
 /// <summary>
@@ -194,7 +207,8 @@
                         return;
                 }
                 _animatorGhostLabel.text = _animatorGhosts ? "Ghost poses on" : "Ghost poses off";
-                _animatorGhostSpacingLabel.text = "±" + _animatorGhostSpacing + " f";
+                // Shows the count only when it is above one, for example "±5 f ×3".
+                _animatorGhostSpacingLabel.text = "±" + _animatorGhostSpacing + " f" + (_animatorGhostsPerSide > 1 ? " ×" + _animatorGhostsPerSide : "");
                 _animatorTrailLabel.text = _animatorTrail ? "Joint trail on" : "Joint trail off";
                 SetAnimatorButtonState(_animatorGhostLabel.GetComponentInParent<UnityEngine.UI.Button>(), _animatorGhosts);
                 SetAnimatorButtonState(_animatorTrailLabel.GetComponentInParent<UnityEngine.UI.Button>(), _animatorTrail);
@@ -242,38 +256,122 @@
                 return joints;
         }
 /// <summary>
-/// Recomputes the ghost segments on each call and recomputes the trail only when the motion state
-/// is dirty or the selected joint changed. A playhead move alone does not resample the trail.
-/// </summary>
-private void RebuildAnimatorMotionSamples() {
-                bool recalculateTrail = _animatorMotionDirty || _animatorMotionJoint != _animatorSelected;
-                _animatorGhostLines.Clear(); _animatorGhostColors.Clear();
-                if (recalculateTrail) _animatorTrailPoints.Clear();
-                // One evaluation object is reused for every ghost and trail sample in this
-                // rebuild.
-                ActorAnimationEvaluation evaluation = new ActorAnimationEvaluation(_animatorClip, _animatorOrigin, AnimatorVisual.AnimatorRest);
-                if (_animatorGhosts) foreach (int d in new[] { -1, 1 }) {
-                        // Ghost frames are the playhead plus or minus the spacing, clamped to the
-                        // clip: at frame 3 with spacing 5 they are 0 and 8. At frame 0 the earlier
-                        // ghost clamps onto the playhead and is skipped.
-                        int frame = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(_animatorFrame) + d * _animatorGhostSpacing, 0, _animatorClip.Frames);
-                        if (frame == UnityEngine.Mathf.RoundToInt(_animatorFrame)) continue;
-                        var joints = SampleAnimatorJointPositions(evaluation, frame);
+/// Applies one entry of the ghost menu. Entries in poses set how many ghosts each side shows and
+/// entries in frames set the spacing between them, so either can change without the other.
+/// </summary>
+private void ApplyAnimatorGhostChoice(string value) {
+                // Takes the leading number of the chosen entry, so "10 frames" gives 10. Only the
+                // listed menu strings reach this parse.
+                int amount = int.Parse(value.Split(' ')[0]);
+                if (value.Contains("pose")) _animatorGhostsPerSide = amount; else _animatorGhostSpacing = amount;
+                _animatorMotionDirty = true;
+                RefreshAnimatorMotionControls();
+        }
+/// <summary>
+/// First and last frame covered by the joint trail: the preview range while it loops, otherwise
+/// the whole clip.
+/// </summary>
+private int AnimatorTrailStart => _animatorRangeEnabled ? _animatorRangeIn : 0;
+private int AnimatorTrailEnd => _animatorRangeEnabled ? _animatorRangeOut : _animatorClip.Frames;
+/// <summary>
+/// True while looping is on and the rounded playhead is inside the range. A playhead scrubbed
+/// outside the range is not part of the loop, so its ghosts do not wrap.
+/// </summary>
+private bool AnimatorGhostsWrap {
+                get {
+                        int playhead = UnityEngine.Mathf.RoundToInt(_animatorFrame);
+                        return _animatorRangeEnabled && playhead >= _animatorRangeIn && playhead <= _animatorRangeOut;
+                }
+        }
+/// <summary>
+/// Returns the frame a ghost shows at the given offset from the rounded playhead, wrapped inside
+/// the loop range or clamped to the clip.
+/// </summary>
+private int AnimatorGhostFrameAt(int offset) {
+                int frame = UnityEngine.Mathf.RoundToInt(_animatorFrame) + offset;
+                if (!AnimatorGhostsWrap) return UnityEngine.Mathf.Clamp(frame, 0, _animatorClip.Frames);
+                if (frame >= _animatorRangeIn && frame <= _animatorRangeOut) return frame;
+                // With a range of 10 to 30, frame 33 becomes 13 and frame 7 becomes 27. The second
+                // remainder turns the negative result for frames before In into a positive one.
+                int length = UnityEngine.Mathf.Max(1, _animatorRangeOut - _animatorRangeIn);
+                return _animatorRangeIn + ((frame - _animatorRangeIn) % length + length) % length;
+        }
+/// <summary>
+/// Lists the ghosts to draw, farthest first. Each key is a frame and each value is its signed step,
+/// so -2 is the second pose before the playhead.
+/// </summary>
+private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> AnimatorGhostFrames() {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> ghosts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+                // Clamping and wrapping can land several steps on one frame. Each frame is taken
+                // once, by its nearest step, and the playhead's own frame is never a ghost.
+                System.Collections.Generic.HashSet<int> used = new System.Collections.Generic.HashSet<int> { UnityEngine.Mathf.RoundToInt(_animatorFrame) };
+                for (int step = 1; step <= _animatorGhostsPerSide; step++) {
+                        foreach (int d in new[] { -1, 1 }) {
+                                int frame = AnimatorGhostFrameAt(d * step * _animatorGhostSpacing);
+                                if (used.Add(frame)) ghosts.Add(new System.Collections.Generic.KeyValuePair<int, int>(frame, d * step));
+                        }
+                }
+                // The sort is stable, so the earlier pose still precedes the later one at the same
+                // step.
+                return ghosts.OrderByDescending(g => System.Math.Abs(g.Value)).ToList();
+        }
+/// <summary>
+/// Blue for poses before the playhead and orange for poses after it, matching the legend text. The
+/// opacity is divided by the step, so 0.38 becomes 0.19 at the second pose.
+/// </summary>
+private static UnityEngine.Color AnimatorGhostColor(int step, float opacity) {
+                float alpha = opacity / System.Math.Abs(step);
+                return step < 0 ? new UnityEngine.Color(0.25f, 0.72f, 1, alpha) : new UnityEngine.Color(1, 0.55f, 0.2f, alpha);
+        }
+/// <summary>
+/// Samples every ghost pose into coloured segments. While a body joint's trail is shown, it also
+/// records where that joint is in each ghost.
+/// </summary>
+private void SampleAnimatorGhosts(ActorAnimationEvaluation evaluation) {
+                UnityEngine.Transform target = _animatorTrail && !AnimatorWeaponSelected ? PoseGizmoTarget(AnimatorVisual.Actor) : null;
+                foreach (System.Collections.Generic.KeyValuePair<int, int> ghost in AnimatorGhostFrames()) {
+                        var joints = SampleAnimatorJointPositions(evaluation, ghost.Key);
+                        UnityEngine.Color color = AnimatorGhostColor(ghost.Value, AnimatorGhostOpacity);
                         foreach (PoseHelper helper in _poseHelpers) {
                                 // Skips helpers whose ends were not sampled, so a missing bone
                                 // drops one segment instead of failing the lookup.
                                 if (helper.Bone == null || helper.Parent == null || !joints.ContainsKey(helper.Bone) || !joints.ContainsKey(helper.Parent)) continue;
                                 _animatorGhostLines.Add(new[] { joints[helper.Bone], joints[helper.Parent] });
-                                // Blue (translucent) marks the earlier pose and orange the later
-                                // one, matching the legend text.
-                                _animatorGhostColors.Add(d < 0 ? new UnityEngine.Color(0.25f, 0.72f, 1, 0.38f) : new UnityEngine.Color(1, 0.55f, 0.2f, 0.38f));
-                        }
-                }
+                                _animatorGhostColors.Add(color);
+                        }
+                        // A ghost outside the trail's span gets no mark, because the trail does not
+                        // pass through it.
+                        UnityEngine.Vector3 point;
+                        if (target != null && ghost.Key >= AnimatorTrailStart && ghost.Key <= AnimatorTrailEnd && joints.TryGetValue(target, out point))
+                                _animatorGhostTrailMarks.Add(new System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, UnityEngine.Color>(point, AnimatorGhostColor(ghost.Value, AnimatorGhostMarkOpacity)));
+                }
+        }
+/// <summary>
+/// Describes the ghost colours, count and spacing, and says when the poses wrap inside the loop.
+/// </summary>
+private string AnimatorGhostLegend() {
+                string poses = _animatorGhostsPerSide == 1
+                    ? "Blue: previous pose  ·  Orange: next pose (±" + _animatorGhostSpacing + " f"
+                    : "Blue: " + _animatorGhostsPerSide + " previous poses  ·  Orange: " + _animatorGhostsPerSide + " next poses (every " + _animatorGhostSpacing + " f";
+                return poses + (AnimatorGhostsWrap ? ", looped" : "") + ")   ";
+        }
+/// <summary>
+/// Recomputes the ghost segments on each call and recomputes the trail only when the motion state
+/// is dirty or the selected joint changed. A playhead move alone does not resample the trail.
+/// </summary>
+private void RebuildAnimatorMotionSamples() {
+                bool recalculateTrail = _animatorMotionDirty || _animatorMotionJoint != _animatorSelected;
+                _animatorGhostLines.Clear(); _animatorGhostColors.Clear(); _animatorGhostTrailMarks.Clear();
+                if (recalculateTrail) _animatorTrailPoints.Clear();
+                // One evaluation object is reused for every ghost and trail sample in this
+                // rebuild.
+                ActorAnimationEvaluation evaluation = new ActorAnimationEvaluation(_animatorClip, _animatorOrigin, AnimatorVisual.AnimatorRest);
+                if (_animatorGhosts) SampleAnimatorGhosts(evaluation);
                 // No trail is sampled while a weapon is selected. The legend asks for a body joint
                 // instead.
                 if (recalculateTrail && _animatorTrail && !AnimatorWeaponSelected) {
                         const int samples = 48;
-                        int start = _animatorRangeEnabled ? _animatorRangeIn : 0, end = _animatorRangeEnabled ? _animatorRangeOut : _animatorClip.Frames;
+                        int start = AnimatorTrailStart, end = AnimatorTrailEnd;
                         // Uses at most 48 segments, plus one extra sample for the end point. A
                         // 0..120 range gives 49 samples about 2.5 frames apart, and a 10..20 range
                         // gives 11 samples one frame apart. The Max(1, count) guard prevents
@@ -301,7 +399,7 @@
                 bool shown = !SPTMVMUI.IsOverlayOpen && !WorkspaceConfirmationOpen && (_animatorGhosts || _animatorTrail);
                 // The legend is empty when guides are hidden. Otherwise it combines the ghost
                 // note, the trail note, and a contacts suffix whenever the clip has contacts.
-                _animatorMotionLegend.text = !shown ? "" : (_animatorGhosts ? "Blue: previous pose  ·  Orange: next pose (±" + _animatorGhostSpacing + " f)   " : "") + (_animatorTrail ? (AnimatorWeaponSelected ? "Select a body joint for its trail" : "Yellow: joint trail · evenly timed dots") : "") + (_animatorClip.Contacts?.Count > 0 ? " · Before contacts" : "");
+                _animatorMotionLegend.text = !shown ? "" : (_animatorGhosts ? AnimatorGhostLegend() : "") + (_animatorTrail ? (AnimatorWeaponSelected ? "Select a body joint for its trail" : "Yellow: joint trail · evenly timed dots") : "") + (_animatorClip.Contacts?.Count > 0 ? " · Before contacts" : "");
                 if (shown) {
                         // && binds before ||, so this rebuilds when the state is dirty, when
                         // ghosts are on and the rounded playhead moved, or when the selected joint
@@ -312,6 +410,12 @@
                                 UnityEngine.Vector2 a, b;
                                 // A segment is drawn only if both ends project to the screen.
                                 if (PoseScreen(_animatorCamera, points[0], out a) && PoseScreen(_animatorCamera, points[1], out b)) _animatorMotionGraphic.Line(a, b, _animatorGhostColors[i], 2);
+                        }
+                        // Ghost marks go down before the trail and are larger than its dots, so both
+                        // stay readable where they meet.
+                        foreach (System.Collections.Generic.KeyValuePair<UnityEngine.Vector3, UnityEngine.Color> mark in _animatorGhostTrailMarks) {
+                                UnityEngine.Vector2 center;
+                                if (PoseScreen(_animatorCamera, mark.Key, out center)) _animatorMotionGraphic.Circle(center, 5, mark.Value, 2f, -1);
                         }
                         for (int i = 0; i < _animatorTrailPoints.Count; i++) {
                                 UnityEngine.Vector2 point;
